The coverage records give raw figures but never say what was missed. An assembly or class record holds its total of methods and the fully and partially covered ones, so every consumer has to work out the untouched rest itself. A method record has no figures of its own, and nothing ties statement results to it. Let each level answer what is not covered, with consumers able to hand a method its statements. Counts that do not add up should give zero, and a statement from another method should be refused with an argument error. Existing properties and visiting stay as they are.

The assembly and class records both carry NumberOfMethods, FullyCovered and PartiallyCovered, and all three are plain settable properties. What a coverage report is usually read for is the remainder, meaning the methods that were not touched at all, and neither record offers it. Each consumer has to do the subtraction itself. Because the properties are ulong, a careless subtraction does not go negative but wraps around to an enormous number.

The method level is weaker still. Around MethodId the record has FileName, Token and Length, which identify and measure the method but say nothing about whether it ran. The coverage detail sits in the statement records, where Counter appears beside Line and Column. IEventProcessor has separate Visit overloads for CoverageMethodEvent and CoverageStatementEvent, so a processor receives the two kinds in separate calls and has to join them by itself if it wants a figure per method.

I want the records to answer the question directly, each at its own level. Assembly and class get a read-only NotCovered count, named to sit beside FullyCovered and PartiallyCovered. A statement gets IsCovered, which is true when Counter is above 0. A method gets AddStatement, two counts and a way to list the statements that never ran. I return those as records rather than as a third number, because a report needs their Line and Column to point at the gap.

Take an assembly record with NumberOfMethods 10, FullyCovered 6 and PartiallyCovered 1. Today a consumer reads those three numbers and nothing more, whereas NotCovered gives 3. Now take the same record while it is only half filled, with FullyCovered 6 and the other two still 0. A bare NumberOfMethods - FullyCovered would wrap to 18446744073709551610. NotCovered compares the covered sum with the total first and gives 0, which is also the answer when the two are equal. I prefer 0 to an exception here, since a property getter may be read by a debugger or a binding before the record is complete.

This arithmetic treats fully and partially covered methods as two separate groups. The names suggest that, but if the profiler counted fully covered methods among the partial ones as well, NotCovered would come out too low. That still has to be checked against real output, so I state the assumption in the comment on the assembly property. The class property uses the same formula. It is two lines long, so I repeat it rather than introduce a shared base class or helper for it.

For methods, I considered letting a processor keep its own dictionary of statements per MethodId and leaving the records alone. That is probably what a consumer must do now, and it would leave every consumer counting for itself. Having the method hold its statements keeps the counting in one place, while finding the right method for a statement remains the consumer's task. AddStatement compares the two ids and throws an ArgumentException when they differ, because a misplaced statement would silently falsify both methods' figures. With MethodId 7 and statements whose Counter values are 4, 0 and 1, NumberOfStatements is 3, CoveredStatements is 2, and GetUncoveredStatements yields the single record with Counter 0. A statement with MethodId 8 is refused, and the message names both ids.

The figures are computed on each read instead of being kept as running totals. Counter is settable, so a total taken inside AddStatement would go stale if a reader filled in Counter afterwards. The id check has no such protection: MethodId must be set before statements are attached, and the comment says so. The uncovered list is a lazy sequence over the private list, so attaching statements while enumerating it fails in the usual collection way. Attaching the same record twice counts it twice, and I leave that to the caller.

A method with nothing attached reports 0 of 0 statements. That must not be read as fully covered, so I add no such flag and let the consumer see that the total is 0. The existing properties and the Visit overrides keep their behaviour, so current processors should not notice anything. If some code serialises these records by reflection, the new getters could show up in its output, and that is worth checking. The file's header comment speaks only of settable properties, so it needs a sentence about the derived figures.

Tests should pin NotCovered on both records for the ordinary case, for a covered sum equal to the total, and for a sum above it. For methods they should cover the empty record, the mixed example above with the order of the uncovered statements, a Counter changed after attaching, and the refused foreign statement, which must leave the counts as they were.

@@ -2,8 +2,13 @@
  * Coverage results at assembly, class, method and statement level, held as settable properties
  * that a reader fills in. Each record's Visit passes itself to an IEventProcessor, and the
  * processor overload that runs is chosen by the record's concrete type.
+ *
+ * Figures derived from those properties are read-only and computed on each read. A method record
+ * also gathers its statements, once a consumer attaches them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JalteDor.Core.Platforms.Mono
 {
@@ -15,6 +20,18 @@
         public ulong NumberOfMethods { get; set; }
         public ulong FullyCovered { get; set; }
         public ulong PartiallyCovered { get; set; }
+
+        /// <summary>
+        /// Methods not reached at all. Fully and partially covered methods are taken as two
+        /// separate groups. The result is 0 when they exceed the total, as they may while the
+        /// record is still being filled in.
+        /// </summary>
+        public ulong NotCovered {
+            get {
+                ulong covered = FullyCovered + PartiallyCovered;
+                return covered < NumberOfMethods ? NumberOfMethods - covered : 0;
+            }
+        }
 
         /// <summary>
         /// Double dispatch: `this` is typed as CoverageAssemblyEvent here, so the compiler binds
@@ -35,6 +52,14 @@
         public ulong FullyCovered { get; set; }
         public ulong PartiallyCovered { get; set; }
 
+        /// <summary>Counted in the same way as CoverageAssemblyEvent.NotCovered.</summary>
+        public ulong NotCovered {
+            get {
+                ulong covered = FullyCovered + PartiallyCovered;
+                return covered < NumberOfMethods ? NumberOfMethods - covered : 0;
+            }
+        }
+
         public override void Visit (IEventProcessor processor)
         {
             processor.Visit (this);
@@ -51,6 +76,33 @@
         public ulong Token { get; set; }
         public ulong MethodId { get; set; }
         public ulong Length { get; set; }
+
+        readonly List<CoverageStatementEvent> statements = new List<CoverageStatementEvent> ();
+
+        public ulong NumberOfStatements {
+            get { return (ulong) statements.Count; }
+        }
+
+        public ulong CoveredStatements {
+            get { return (ulong) statements.Count (s => s.IsCovered); }
+        }
+
+        /// <summary>
+        /// Attaches a statement result to this method, whose MethodId has to be set already.
+        /// Until this is called, both statement counts are 0.
+        /// </summary>
+        public void AddStatement (CoverageStatementEvent statement)
+        {
+            if (statement.MethodId != MethodId)
+                throw new ArgumentException (string.Format ("Statement belongs to method {0}, not to method {1}.", statement.MethodId, MethodId), "statement");
+            statements.Add (statement);
+        }
+
+        /// <summary>The attached statements that never ran, in the order of attachment.</summary>
+        public IEnumerable<CoverageStatementEvent> GetUncoveredStatements ()
+        {
+            return statements.Where (s => !s.IsCovered);
+        }
 
         public override void Visit (IEventProcessor processor)
         {
@@ -70,6 +122,11 @@
         public ulong Line { get; set; }
         public ulong Column { get; set; }
 
+        /// <summary>A Counter of 0 means that the statement never ran.</summary>
+        public bool IsCovered {
+            get { return Counter > 0; }
+        }
+
         public override void Visit (IEventProcessor processor)
         {
             processor.Visit (this);
